The timeline's next-event index goes stale as time passes. It is only worked out again when the news collection changes or the time service's readiness changes, so once the event it points to has started, it keeps pointing there until something unrelated happens. The index should move on by itself shortly after that start: to the next upcoming event, or to null when none is left. Consumers should expect a recalculation at that moment, and occasionally while a distant event is pending. After disposal, the passing of time must trigger nothing more. Existing rules for choosing the index stay.

The value promised here is the index of the earliest event that has not yet started, and that depends on two things: the contents of the news collection and the current server time. The constructor subscribes to `_news.Changed` and `_timeService.IsReadyChanged`, and both lead to `Invalidate`. Nothing reacts to the clock itself moving forward. Readiness is only about whether server time can be had at all, so a quiet collection and a healthy time service together mean that nothing asks for a new answer.

The example in the summary shows the effect. Take a list with one header at index 0 and events at 10:00, 12:00 and 14:00 at indices 1, 2 and 3. With now at 11:30 the result is 2. At 12:05 the right answer is 3, but with no change in the collection or in readiness the source still stands at 2, and the timeline would be sent to an event already under way. After 14:00 the answer should be null, and the source can equally remain on an old index.

`CalculateValue` is the natural place to fix this, because at its end it knows both the start of the chosen event and the server time it was measured against. The difference is exactly how long the answer remains good. Polling at a fixed interval would be simpler to describe, but it would either lag behind the start or wake the device far more often than needed. A single one-shot timer, set anew by each calculation, fits better: in the example it is set for thirty minutes plus a small margin, then invalidates the source, and the next calculation yields 3 and sets it for the 14:00 event.

The margin matters because an event at exactly now still counts as next. A wake-up at precisely 12:00 would choose the same event again. I add 100 milliseconds, which also absorbs the timer's truncation to whole milliseconds. Should it still fire slightly early against server time, the calculation finds the same event and sets another short wait, so it corrects itself. I work from the difference between two server-side times and never from the device clock, which may be set differently.

Calendars can reach weeks ahead, and `System.Threading.Timer` rejects a delay beyond roughly 49 days. I therefore limit any single wait to one day. For an event three days away the source is invalidated after a day, finds the same event and waits again. The cost is an occasional recalculation with an unchanged index. If the base class announces every invalidation even when the value is equal, a consumer may see a redundant notification then, which seems acceptable at that rate.

Each calculation begins by stopping the timer. Without that, a result of null, because server time is unavailable or no event is left, would leave an earlier wait pending and cause a pointless invalidation later. When an event is found, the timer is set again just before the index is returned. A collection change that brings in an earlier event is covered too, since the calculation that follows replaces the old wait with the shorter one.

The timer calls back on a pool thread, while the consumer is probably tied to the UI thread. I capture `SynchronizationContext.Current` in the constructor and post the invalidation there when one exists; otherwise it runs directly on the timer thread. Whether the source is always constructed on the UI thread still has to be checked, because a background construction would give no such context.

Disposal needs care, since the consumer owns each transient instance and decides when it goes. Stopping the timer alone is not enough: a callback may already be posted, so it checks a disposed flag before invalidating. A calculation that happens after disposal must also not touch a disposed timer, as `Change` can throw then. Setting and disposing the timer therefore share a lock, and setting it does nothing once the flag is up. The constructor keeps its parameters, so the container registration for `INextNewsItemIndexValueSource` continues to work as it is.

A test should use a time service double with an event a few hundred milliseconds ahead and a later one after it, move server time past the first start, and check that the index advances without either subscription firing. Further cases worth pinning are the last event giving null after its start, an event exactly at now still being chosen, an event two months ahead not throwing, and disposal before the start producing no invalidation.

@@ -1,10 +1,11 @@
 /*
  * Computes the list index of the earliest event that has not yet started, so the timeline can
- * scroll to it. It recomputes whenever the news collection changes or the time service's readiness
- * changes.
+ * scroll to it. It recomputes whenever the news collection changes, the time service's readiness
+ * changes or the event it points to has started.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Mobile.Domain.EconomicCalendar.TimeFilter;
 using Mobile.Domain.Repositories.Collections;
 using Mobile.Domain.Time;
@@ -21,10 +22,22 @@
         private readonly IRepositoryItemsCollection<IEconomicCalendarItemInfo> _news;
         private readonly ITimeService _timeService;
 
+        // An event starting exactly now still counts as next, so the timer fires just after it.
+        private static readonly TimeSpan StartMargin = TimeSpan.FromMilliseconds(100);
+        // Timer rejects very long delays, so a distant event is waited for in several steps.
+        private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromDays(1);
+
+        private readonly SynchronizationContext _synchronizationContext;
+        private readonly object _timerLock = new object();
+        private readonly Timer _startTimer;
+        private volatile bool _isDisposed;
+
         public NextNewsItemIndexValueSource(IRepositoryItemsCollection<IEconomicCalendarItemInfo> news, ITimeService timeService)
         {
             _news = news;
             _timeService = timeService;
+            _synchronizationContext = SynchronizationContext.Current;
+            _startTimer = new Timer(_ => OnStartTimer(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             _news.Changed += Invalidate;
             _timeService.IsReadyChanged += Invalidate;
         }
@@ -33,16 +46,24 @@
         {
             _news.Changed -= Invalidate;
             _timeService.IsReadyChanged -= Invalidate;
+            lock (_timerLock)
+            {
+                _isDisposed = true;
+                _startTimer.Dispose();
+            }
             base.Dispose();
         }
 
         /// <summary>
         /// Returns null when server time is unavailable or no event is at or after now. For
         /// example, events at 10:00, 12:00 and 14:00 with now at 11:30 give 12:00. Its index is
-        /// taken in the full list, so header items before it are counted.
+        /// taken in the full list, so header items before it are counted. Each calculation also
+        /// sets the timer that invalidates the value once the chosen event has started.
         /// </summary>
         protected override int? CalculateValue()
         {
+            SetStartTimer(Timeout.InfiniteTimeSpan);
+
             if (_timeService.IsNotReady())
             {
                 return null;
@@ -71,7 +92,40 @@
 
             var nextNewsEventInfo = events.First(n => n.UtcDateTime == nextNewsDateTime);
 
+            var delay = nextNewsDateTime - now.Value + StartMargin;
+            SetStartTimer(delay < MaxTimerDelay ? delay : MaxTimerDelay);
+
             return _news.IndexOf(nextNewsEventInfo);
+        }
+
+        private void SetStartTimer(TimeSpan delay)
+        {
+            lock (_timerLock)
+            {
+                if (!_isDisposed)
+                {
+                    _startTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void OnStartTimer()
+        {
+            if (_synchronizationContext == null)
+            {
+                InvalidateUnlessDisposed();
+                return;
+            }
+
+            _synchronizationContext.Post(_ => InvalidateUnlessDisposed(), null);
+        }
+
+        private void InvalidateUnlessDisposed()
+        {
+            if (!_isDisposed)
+            {
+                Invalidate();
+            }
         }
     }
 }
